A label set up through LabelElement always gets a rect as wide as its whole unwrapped text, even when its style has word wrap turned on. Long text therefore runs across the screen in one line, and a centred or right-aligned label can start far left of its point. Callers should be able to give an optional maximum width, so that a wrapping style breaks the text and the label's height, placement and hit area follow the wrapped size. Styles that do not wrap should ignore the maximum, and calls that give none must behave as they do now.

Setup asks the style for its minimum and maximum width through CalcMinMaxWidth, then uses only the maximum. The height is measured at maxWidth, the horizontal shift is taken from maxWidth, and the rect is built with maxWidth. The minimum is fetched and never used in the sizing. Since the rect is always as wide as the unwrapped text, a style with wordWrap on has no reason to break a line, and the caller has no parameter to ask for anything narrower.

The caller cannot sensibly repair this afterwards. The rect field is public, so its width could be overwritten once Setup returns, but the height would still be the one measured for unwrapped text, the x position would still be shifted by the old width, and hitRect would still be a copy of the wide rect. The limit has to be known before the height is measured, which means it belongs in Setup.

I add it as a last optional parameter, widthLimit, with 0 meaning no limit. Placing it after offset keeps every existing positional or named argument where it is, and source that calls Setup today should compile unchanged. A zero or negative value returns maxWidth straight away, so the measured height, the shifts and the rect come from the same number as before.

The limit should act only when textStyle.wordWrap is true. A style that does not wrap would still put its text on the same lines, so a narrower rect would only cut it off or let it spill outside, depending on how the style clips. I could copy the style and switch wrapping on, but then the stored textStyle would no longer be the one the caller passed, and each Setup would allocate a new style. Whether text wraps is the style's decision; Setup only needs to respect it.

For a wrapping style the width becomes Mathf.Clamp(widthLimit, minWidth, maxWidth). The upper bound keeps short text from being stretched to the limit: text 80 wide with a limit of 120 stays 80 wide. The lower bound finally uses the minimum that the style reports, so a limit of 5 against a minimum of 30 gives 30. The rect can then be wider than the caller asked for, which I prefer to a column too thin for the style to lay out, and the comment on the helper has to say so. A style with a fixed width probably reports the same value for both bounds, in which case the clamp leaves it alone.

Take a wrapping style, xCentered set, a mapped point at x 100 and text 300 wide. Today the shift is 150, so the rect starts at x -50 and is 300 wide, partly off the left edge. With a limit of 120 the shift is 60, so the rect starts at x 40 and is 120 wide. For a right-aligned style without xCentered, today's start is x -200, and with the limit it is x -20. In both cases the right edge or the centre still sits on the point, because the shift and the rect use the same width.

Vertical placement needs no separate rule, as long as height is measured at the final width. The shift for lower alignments subtracts height, so a label that wraps to three lines grows upward from its point. hitRect starts as a copy of rect before the offset is applied, so it takes on the narrower and taller shape as well.

The limit is compared with sizes the style reports, and those sizes do not pass through the matrix m; only the point does. The limit is therefore in the same GUI units as the rect and does not scale with m. The comment above the measurement currently says the height is taken at the unwrapped width without wrapping, which stops being true in general, so it has to be reworded, along with the summary at the top.

A test should pin that omitting the limit, passing 0 and passing a limit with wordWrap off all give the same rect. With wordWrap on, it should check that the width stays between the two reported widths, that the height equals CalcHeight at that width, and that the centred and right-aligned positions use it. One more case should set a limit above the text width and expect no change. Style measurement probably needs a running Unity GUI context, so such a test belongs there.

@@ -1,7 +1,8 @@
 /*
  * Works out once where a GUI label lands on screen, so it can be drawn and hit-tested later. Setup
- * maps a local point through a matrix, sizes the rect from the style's unwrapped text width and
- * height, and shifts it by the centering flags or the style's alignment. Draw then only issues
+ * maps a local point through a matrix, sizes the rect from the style's text width and height, and
+ * shifts it by the centering flags or the style's alignment. The text width is the unwrapped one,
+ * unless the caller gives a width limit and the style wraps words. Draw then only issues
  * GUI.Label with the stored values.
  */
 using UnityEngine;
@@ -22,30 +23,35 @@
             GUIStyle textStyle,
             bool xCentered = false,
             bool yCentered = false,
-            Rect offset = default(Rect))
+            Rect offset = default(Rect),
+            float widthLimit = 0f)
         {
             this.textContent = textContent;
             this.textStyle = textStyle;
 
             var minWidth = 0f;
             var maxWidth = 0f;
-            // Height is measured at the widest, unwrapped width, so the rect holds the whole text
-            // without wrapping; only the point goes through m, not this size.
+            // Height is measured at the width the rect really gets, so the rect holds every line
+            // of the text. Without a limit that is the widest, unwrapped width. Only the point
+            // goes through m; this size and widthLimit do not.
             textStyle.CalcMinMaxWidth(textContent, out minWidth, out maxWidth);
-            var height = textStyle.CalcHeight(textContent, maxWidth);
+            var width = FitWidth(textStyle, minWidth, maxWidth, widthLimit);
+            var height = textStyle.CalcHeight(textContent, width);
             var point = m.MultiplyPoint(new Vector3(x, y));
 
             if (xCentered)
             {
                 // Example: point.x 100 with text 80 wide gives x 60 when centered, or 20 for a
                 // right-aligned style.
-                point.x = point.x - (maxWidth / 2f);
+                // The limited width counts here: text 300 wide held to 120 gives x 40 when
+                // centered, or -20 for a right-aligned style.
+                point.x = point.x - (width / 2f);
             }
             else if ((textStyle.alignment == TextAnchor.LowerRight) ||
                      (textStyle.alignment == TextAnchor.MiddleRight) ||
                      (textStyle.alignment == TextAnchor.UpperRight))
             {
-                point.x -= maxWidth;
+                point.x -= width;
             }
 
             if (yCentered)
@@ -59,7 +65,7 @@
                 point.y -= height;
             }
 
-            rect = new Rect(point.x, point.y, maxWidth, height);
+            rect = new Rect(point.x, point.y, width, height);
             // hitRect is rect grown by offset: x and y move it left and up, width and height add
             // size, so offset (5,5,10,10) pads 5 px on every side.
             hitRect = rect;
@@ -69,6 +75,25 @@
             hitRect.height += offset.height;
         }
 
+        // Picks the width of the rect. A widthLimit of 0 or less means no limit, and a style
+        // without word wrap ignores the limit, since a narrower rect would not break its text.
+        // The result never exceeds the unwrapped width, so short text is not stretched, and never
+        // drops below the style's minimum width, so a very small limit can be exceeded.
+        private static float FitWidth(GUIStyle textStyle,
+            float minWidth,
+            float maxWidth,
+            float widthLimit)
+        {
+            if ((widthLimit <= 0f) || !textStyle.wordWrap)
+            {
+                return maxWidth;
+            }
+
+            // Example: min 30 and max 300 give 120 for limit 120, 30 for limit 5 and 300 for
+            // limit 500.
+            return Mathf.Clamp(widthLimit, minWidth, maxWidth);
+        }
+
         public void Draw()
         {
             GUI.Label(rect, textContent, textStyle);
